Submitting entered bills goes wrong when only some of them upload. The error list opens, and then the bills that did upload stay in the entry list beside the failed ones, so they can be sent again. When nothing uploads and no failure is reported, the checked bills disappear instead.

After a submission the entry list should lose exactly the checked bills that were uploaded. Failed and unsent ones should stay, still counted as entered and ready to resubmit. If nothing was uploaded, the list and current position should stay put. The error list should open after the wait window has closed.

The submission ends in two very different ways today, and the difference depends only on whether `listAll` holds an entry. If it does, the method shows `FrmImportError`, closes the wait form and returns. If it is empty, the method goes on to the code that rebuilds `billTable`. That rebuild is the only step in these lines that takes submitted bills out of the entry list, so any single failure skips it for every bill, including the ones that went through.

The early return sits in both outcomes of `result.Any()`. In the first one, `Update(success)` has already run, and `SendToTracking` and `SilsenerDrarelor` have been called for the uploaded codes by the time the error list opens. The return then leaves those same rows in `billTable` with the state 核对完毕. The next submission probably collects its codes by that state, in which case it sends the uploaded bills a second time.

Simply dropping the three returns that follow the error list would make things worse. The rebuild selects rows with `DATA_STATE<>'核对完毕'`, so it discards every checked row without asking whether the row was uploaded. A failed bill would then vanish from the list right after the user was told to retry it. The returns protect failed bills by accident, and the real fault is that the rebuild does not know which bills succeeded.

The same fault shows up without any failure. If `result` is empty and `fail` is empty too, nothing is added to `listFailed`, `Update(success)` is never reached, and the rebuild still throws away all checked rows. The operator sees the bills leave the list as if they had been uploaded.

So I want the method to remember which codes were uploaded and to let the rebuild go by that. A `HashSet<string>` named `uploadedCodes` is declared before the submission and filled from `success` directly after `Update(success)`. Tying it to that call matters, because that is the point where the method itself treats the bills as uploaded. In the branch where `result` is empty the set stays empty.

The rebuild then keeps a row if its state is not 核对完毕 or if its `BILL_CODE` is not in `uploadedCodes`. I keep the state test so that an unchecked row is never removed, which is how the present filter treats unchecked rows. One small difference comes with moving from `Select` to LINQ: a row whose `DATA_STATE` is null does not match the `<>` filter today and is dropped, whereas the new condition keeps it. That fits the rule that only uploaded bills leave.

An alternative is to keep the rows whose codes appear in `listFailed` and drop the other checked ones. I decide against it because a bill that is in neither `success` nor `fail` would still disappear without having been uploaded. Going by confirmed uploads is the safer direction, since the worst outcome is a bill that stays visible and can be submitted again.

Take three rows: A1 and A2 are checked, A3 is not, and the server accepts A1 but rejects A2. Under the present lines `listFailed` holds A2, the error list opens, the method returns, and `billTable` still holds A1, A2 and A3. Under the new lines `uploadedCodes` holds A1, so `drTemp` holds A2 and A3. They are renumbered 1 and 2 in `RN`, and `SetLabel` receives "2" as its third argument if a picture is loaded.

Now take A1 checked and A3 unchecked, with both `result` and `fail` empty. The present lines select only A3, so A1 is gone although it was never uploaded. With the new lines `uploadedCodes.Count` is 0, the rebuild is skipped, and both rows stay. I skip the rebuild in that case on purpose: it would move the operator back to the first bill for no reason, and a submission in which every bill fails leaves the list and position alone today as well.

The label needs care once checked rows can survive the rebuild. The existing call passes "0" for the first two arguments of `SetLabel`, which was right while no checked row could remain. The call probably writes one of them into `TotalLabel`, and "0" there probably counts as nothing entered when the user submits again. After the call I therefore count the kept rows that are still 核对完毕, and if that count is above zero while `TotalLabel.Text` reads "0", I write the count into it. In the A1, A2, A3 example the count is 1. If the label already shows something else, it is left alone.

The error list also needs one home instead of three. `listAll` only copies `listFailed`, and with the returns gone, each `AddRange` in a branch followed by the one at the end would list every failure twice. I drop `listAll`, remove the dialogs inside the two branches, and show `listFailed` once after `splashManager.CloseWaitForm()`. The dialog then no longer opens while the wait form is still up, and the operator reads the failures before the list is refreshed.

Opening the dialog after the wait form has closed affects the `catch` block. It calls `CloseWaitForm()` unconditionally, and as far as I know that method throws when no wait form is shown. An exception from the dialog or the rebuild would then be followed by a second one from the handler. Checking `splashManager.IsSplashFormVisible` first avoids this, and an exception raised during the upload still closes the form.

The rebuild block can also lose a level of nesting. The branch for an empty `billTable` repeats the same clearing statements as the branch where no rows remain, and it cannot matter when at least one bill has been uploaded from that table. A single clearing branch for an empty `drTemp` covers the case where every row was uploaded, and it resets the same fields and labels. The signature of the handler does not change, so the places that call `SubmitBills(null, null)` or pass the form itself still compile.

A test should pin down four outcomes: a mixed result keeps the failed and unchecked rows and drops the uploaded one; a full success with no other rows clears the form; a run in which everything fails leaves the list and `CurrentIndex` alone; and an empty result without failures leaves the checked rows in place. It should also check that each failure appears once in the error list and that a kept bill can be submitted again. One thing still has to be checked: the codes in `ret` must match `BILL_CODE` in the table exactly, because the set compares them as plain strings.

@@ -46,7 +46,8 @@
                 splashManager.SetWaitFormCaption("");
                 splashManager.SetWaitFormDescription("正在提交服务器.....");
                 System.Collections.Generic.List<ApplicationErrorInfo> listFailed = new System.Collections.Generic.List<ApplicationErrorInfo>();
-                System.Collections.Generic.List<ApplicationErrorInfo> listAll = new System.Collections.Generic.List<ApplicationErrorInfo>();
+                // 已成功上传的单号，提交结束后只从列表中移除这些运单
+                var uploadedCodes = new HashSet<string>();
                 if (billTable != null)
                 {
                     DRARELOR_BILL_PICTUREManager backupPicManager = new DRARELOR_BILL_PICTUREManager();
@@ -90,7 +91,10 @@
                     if (result.Any())
                     {
                         if (success.Length > 0)
+                        {
                             Update(success);
+                            uploadedCodes.UnionWith(success);
+                        }
                         if (fail.Length > 0)
                         {
                             for (int i = 0; i < fail.Length; i++)
@@ -104,13 +108,6 @@
                         SendToTracking(ret.Select(o => o.BILL_CODE).ToArray());
                         SilsenerDrarelor(ret.Select(o => o.BILL_CODE).ToArray());
                         CommonValidate.InitEnable(this, false, true);
-                        listAll.AddRange(listFailed);
-                        if (listAll.Count() > 0)
-                        {
-                            new FrmImportError() { ErrorList = listAll.OrderBy(o => o.BarCode).ToList() }.ShowDialog(this);
-                            splashManager.CloseWaitForm();
-                            return;
-                        }
                     }
                     else
                     {
@@ -122,83 +119,58 @@
                                 listFailed.Add(new ApplicationErrorInfo() { BarCode = fail[i].ToString(), message = "数据上传失败请重试，或联系QQ123456789处理" });
                             }
                         }
-                        listAll.AddRange(listFailed);
-                        if (listAll.Count() > 0)
-                        {
-                            new FrmImportError() { ErrorList = listAll.OrderBy(o => o.BarCode).ToList() }.ShowDialog(this);
-                            splashManager.CloseWaitForm();
-                            return;
-                        }
                     }
                 }
 
                 splashManager.SetWaitFormDescription("");
                 Thread.Sleep(1000);
                 splashManager.CloseWaitForm();
-                listAll.AddRange(listFailed);
-                if (listAll.Count() > 0)
-                {
-                    new FrmImportError() { ErrorList = listAll.OrderBy(o => o.BarCode).ToList() }.ShowDialog(this);
-                    splashManager.CloseWaitForm();
-                    return;
-                }
-                if (billTable != null)
-                {
-
-                    if (billTable.Rows.Count > 0)
-                    {
-                        System.Data.DataRow[] drTemp = billTable.Select("DATA_STATE<>'核对完毕'");
-                        if (drTemp.Length > 0)
-                        {
-                            DataTable dataTableOld = billTable.Clone();
-                            foreach (DataRow r in drTemp)
+                if (listFailed.Count > 0)
+                {
+                    new FrmImportError() { ErrorList = listFailed.OrderBy(o => o.BarCode).ToList() }.ShowDialog(this);
+                }
+                if (billTable != null && uploadedCodes.Count > 0)
+                {
+                    // 只移除已上传的运单，未上传成功的运单留在列表中以便重新提交
+                    DataRow[] drTemp = billTable.Rows.Cast<DataRow>().Where(dr => dr["DATA_STATE"].ToString() != "核对完毕" || !uploadedCodes.Contains(dr["BILL_CODE"].ToString())).ToArray();
+                    if (drTemp.Length > 0)
+                    {
+                        DataTable dataTableOld = billTable.Clone();
+                        foreach (DataRow r in drTemp)
+                        {
+                            dataTableOld.ImportRow(r);
+                        }
+                        dataTableOld.Columns.Remove("RN");
+                        if (!dataTableOld.Columns.Contains("RN"))
+                        {
+                            dataTableOld.Columns.Add("RN", typeof(int));
+                            int i = 1;
+                            foreach (DataRow dr in dataTableOld.Rows)
                             {
-                                dataTableOld.ImportRow(r);
+                                dr["RN"] = i;
+                                i++;
                             }
-                            dataTableOld.Columns.Remove("RN");
-                            if (!dataTableOld.Columns.Contains("RN"))
-                            {
-                                dataTableOld.Columns.Add("RN", typeof(int));
-                                int i = 1;
-                                foreach (DataRow dr in dataTableOld.Rows)
-                                {
-                                    dr["RN"] = i;
-                                    i++;
-                                }
-                            }
-                            billTable = dataTableOld;
-                            editListDataTable = dataTableOld;
-                            DataRow[] drFoucse = dataTableOld.Rows.Cast<DataRow>().Where(dr => Utility.ToInt(dr["RN"]) == 1).ToArray();
-                            this.FillBillDetails(drFoucse[0], false);
-                            ContinueLabel.Visible = !(dataTableOld.Rows.Count == 1);
-                            if (picturePreview.Image != null)
-                            {
-                                statusLabel.Visible = false;
-                                CurrentIndex = 0;
-                                SetLabel("0", "0", dataTableOld.Rows.Count.ToString(), "1");
-                                this.VolumeEdit.SelectAll();
-                            }
-                        }
-                        else
-                        {
-                            if (billTable != null)
-                                billTable.Rows.Clear();
-                            billCodeEdit.Text = string.Empty;
-                            picturePreview.Image = null;
+                        }
+                        billTable = dataTableOld;
+                        editListDataTable = dataTableOld;
+                        DataRow[] drFoucse = dataTableOld.Rows.Cast<DataRow>().Where(dr => Utility.ToInt(dr["RN"]) == 1).ToArray();
+                        this.FillBillDetails(drFoucse[0], false);
+                        ContinueLabel.Visible = !(dataTableOld.Rows.Count == 1);
+                        if (picturePreview.Image != null)
+                        {
+                            statusLabel.Visible = false;
                             CurrentIndex = 0;
-                            TotalLabel.Text = "0";
-                            RemainingLabel.Text = "0";
-                            progressLabel.Text = "0/0";
-                            statusLabel.Visible = false;
-                            ContinueLabel.Visible = false;
-                            ResetFormFields(true);
-                            LoadCheckStates();
-                        }
+                            SetLabel("0", "0", dataTableOld.Rows.Count.ToString(), "1");
+                            this.VolumeEdit.SelectAll();
+                        }
+                        // 留下的运单中仍有已录单的数据时，数量不能显示为0
+                        int retryCount = drTemp.Count(dr => dr["DATA_STATE"].ToString() == "核对完毕");
+                        if (retryCount > 0 && TotalLabel.Text == "0")
+                            TotalLabel.Text = retryCount.ToString();
                     }
                     else
                     {
-                        if (billTable != null)
-                            billTable.Rows.Clear();
+                        billTable.Rows.Clear();
                         billCodeEdit.Text = string.Empty;
                         picturePreview.Image = null;
                         CurrentIndex = 0;
@@ -216,7 +188,7 @@
             {
                 XtraMessageBox.Show("上传数据失败", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Error(ex);
-                splashManager.CloseWaitForm();
+                if (splashManager.IsSplashFormVisible) { splashManager.CloseWaitForm(); }
             }
             finally
             {
